The level-select strip can only be moved with a mouse or touch swipe inside the lower screen band. In the editor, or on desktop and TV-style builds, there is no way to step between levels from the keyboard, which makes the screen slow to test and awkward to use without a pointer. The left and right arrow keys should move the strip one slot at a time, with the same preview, sky, board and play-button updates a swipe gives. Keys should not step past the ends of the strip. It should be possible to switch this off per scene, and swipes must behave exactly as they do now.

Right now the strip only moves in response to the mouse. A press stores Xpos1 and a release inside the world-y band stores Xpos2. The code then sets diff to their difference, sets isDrag, and schedules SetDrag 0.21 s later. In the same frame, the step block sees a non-zero diff while isDrag is set. It tweens trans 3.42 units in the direction of the sign and zeroes diff. Nothing else in Update sets diff or isDrag, so a keyboard has no route into this. That is the gap.

The cleanest way in is to let keys feed the same path as a swipe, not to give them their own tween. A swipe boils down to three things: a signed diff, isDrag set to true, and the delayed SetDrag. I am pulling those three into one small helper that takes the signed value. The mouse release then calls it with Xpos2 - Xpos1 and the arrow keys call it with -1 or 1. The step block only looks at the sign of diff, so these constants move the strip exactly 3.42, just as a long swipe does. I am keeping the sign example and the 0.21 s delay comment with the code they describe.

For direction, Right arrow passes -1. It behaves like a swipe that ends to the left of where it started, so the strip tweens 3.42 to the left. Left arrow passes 1 and moves the strip right. I am not assuming which level number lies in which direction. The keys simply copy the two swipe directions, so they can only show what a swipe could show.

Keys differ from swipes in two guarded ways. First, a key is ignored while isDrag is still true, meaning a step is waiting for its SetDrag. Without that guard, mashing the key would stack several Invoke calls and several 0.2 s tweens. Second, a key is ignored when the step would take trans.position.x past Xmin or Xmax. A swipe at the end of the strip overshoots, and the 0.5 s snap-back tween pulls it back. SetDrag fires at 0.21 s, while that tween is still running, so the ray can sample a level that is passing by. For keys it is easy to refuse the step instead. The bound test allows 0.01 of slack so that float drift at a slot sitting exactly on the bound does not block a legitimate step. I am not adding either guard to the mouse path, because the task says swipes must stay as they are.

The key check sits at the top of Update, before the mouse handling. An out-of-band mouse release returns early from Update, and a key pressed in that same frame should still count. If a key press and an in-band release land in the same frame, the release runs second and its diff wins. It also calls SetDrag a second time, and that second ray check is harmless.

A serialized keyNavigation flag, true by default, lets a scene turn the keys off, for example if arrow keys drive something else there. It is public like the other inspector fields. Adding a field does not break lvlScreenBtns, which only reads NLevelMgr._instance.lvlName, and that value is still filled in by SetDrag exactly as before.

Here is an example with values. Say trans sits at x = 0 with Xmin = -6.84 and Xmax = 0, and no step is pending. Pressing Right arrow does nothing today. With the change, diff becomes -1 and isDrag becomes true. The strip tweens to -3.42 and SetDrag runs 0.21 s later, updating disp, the skies, levelNo and the play collider. Pressing Left arrow at x = 0 is ignored, because 0 + 3.42 is above Xmax + 0.01. Pressing Right at x = -6.84 is also ignored, because -10.26 is below Xmin - 0.01. A mouse press at x = 1.0 and release at x = -0.5 in the band still gives -1.5 and a leftward step, the same as today.

A test should pin down several things. A Right key press with no pending step sets isDrag and moves the strip one slot left. A second press before SetDrag runs changes nothing. Keys at either bound leave the position alone. With keyNavigation false, keys are ignored entirely.

@@ -43,6 +43,10 @@
 	public float Xmax,Xmin,Clamped;
 	private float Xpos1, Xpos2, diff,yPos,zPos;
 	public bool isDrag;
+	/// <summary>
+	/// When true, the left and right arrow keys step the strip one slot, like a swipe.
+	/// </summary>
+	public bool keyNavigation = true;
 	private int maxLevel, ad;
 	private Vector3 curPos;
 
@@ -74,6 +78,18 @@
 	}
 	void Update () {
 		
+		// Arrow keys step the strip one slot like a swipe: Right matches a swipe that ends left
+		// of where it started (strip moves left), Left the opposite. A key is ignored while a
+		// step still waits for SetDrag, and when the step would carry the strip past Xmin or
+		// Xmax, so it never needs the snap-back tween.
+		if (keyNavigation && !isDrag) {
+			if (Input.GetKeyDown (KeyCode.RightArrow) && trans.position.x - 3.42f >= Xmin - 0.01f) {
+				BeginStep (-1f);
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow) && trans.position.x + 3.42f <= Xmax + 0.01f) {
+				BeginStep (1f);
+			}
+		}
+
 		if (Input.GetMouseButtonDown (0)) {
 			Xpos1 = cam.ScreenToWorldPoint (Input.mousePosition).x;
 			curPos = trans.position;
@@ -87,11 +103,7 @@
 				Xpos2 = cam.ScreenToWorldPoint (Input.mousePosition).x;
 				// The sign sets the direction: a press at x = 1.0 and a release at x = -0.5 give
 				// -1.5, so the strip steps 3.42 left.
-				diff = Xpos2 - Xpos1;
-				isDrag = true;
-				// The 0.21 s delay lets the 0.2 s move tween finish before the ray samples which
-				// level sits in front.
-				Invoke ("SetDrag", 0.21f);
+				BeginStep (Xpos2 - Xpos1);
 	    	}
 
 		// diff is zeroed after one step, so a swipe moves the strip exactly one slot whatever its
@@ -112,6 +124,16 @@
 		}
 
 	}
+	// Starts one slot step in the direction of the sign of d and schedules the ray check that
+	// follows it.
+	void BeginStep(float d){
+		diff = d;
+		isDrag = true;
+		// The 0.21 s delay lets the 0.2 s move tween finish before the ray samples which
+		// level sits in front.
+		Invoke ("SetDrag", 0.21f);
+	}
+
 	void SetDrag(){
 		
 		Ray ray = new Ray (raydir.position,raydir.forward);
